The type-curve display dialog can leave its check boxes in a state the matched type-curve set cannot draw. A set without derivative curves can still show the derivative box ticked, and a derivative-only set can still show the pressure box ticked. Clearing the one usable box can also tick a locked, unsupported box. OK or Apply then stores a curve choice the set cannot honour. The boxes should always reflect what the set provides.

On load the dialog decodes objPanSys.iPdCurves into the two curve boxes: below 2 ticks the pressure box, above 0 ticks the derivative box. It then reads the matched set's own value into iTempPdCurves and uses it to lock boxes. For a set with value 0 it only disables the derivative box, so that box keeps whatever state the stored choice gave it. For a set with value 2 it disables the pressure box and forces the derivative box on, but it never clears the pressure box. OK and Apply encode the boxes by starting at 1 and overriding with 2 or 0. So a stale tick in a locked box ends up in iPdCurves. Take a set with value 0 and a stored iPdCurves of 1. Today both boxes open ticked, the derivative box is greyed out, and OK writes 1, which means both curves for a set that has no derivative. Take a set with value 2 and a stored iPdCurves of 0. The pressure box stays ticked and locked, the derivative box is forced on, and OK writes 1 again.

The two CheckedChanged handlers have a second path to the same result. Their rule is that clearing the last ticked box ticks the other one, and they ignore whether that box is locked. For a set with value 0 the pressure box is the only enabled curve box. Clearing it ticks the disabled derivative box, and OK then writes 2, derivative only. The mirror case happens for a set with value 2 when the user clears the derivative box.

I see two possible fixes. One is to clamp the encoded value in both btn_OK_Click and btn_Apply_Click. That would still show the user boxes that disagree with what gets drawn, and it would put the same rule in two places. I would rather keep the boxes correct, because the encoding then needs no change. On load, a set with value 0 gets the pressure box ticked and the derivative box cleared. A set with value 2 gets the derivative box ticked first and the pressure box cleared afterwards. That order matters: clearing the pressure box while the derivative box is still clear would trigger the pressure handler's re-tick rule. In the handlers, when the box that would normally be re-ticked is disabled, the box the user just cleared is ticked again instead. Setting Checked inside the handler fires it once more, but by then the condition is false, so nothing loops.

The models 9, 10 and 11 branch clears the pressure box unconditionally. For a set with value 0 the corrected handler now puts that tick straight back, so those models can no longer end up showing only a derivative the set lacks. Its comment has to say that. The member comments and the encoding in OK and Apply remain correct.

With the new lines, the set-0 example opens with only the pressure box ticked and OK writes 0. The set-2 example opens with only the derivative box ticked and OK writes 2. A test should pin both load cases, including the locked boxes. It should also show that clearing the only enabled curve box leaves that box ticked and the locked box unchanged, and that model 9 with a set of value 0 still opens with the pressure curve ticked.

@@ -165,22 +165,27 @@
             chk_PdCurve.Checked = (objPanSys.iPdCurves < 2);
             chk_DerivativeCurve.Checked = (objPanSys.iPdCurves > 0);
             chk_CurveLabels.Checked = objPanSys.bWriteLabels;
-            // A set with value 0 has its derivative box locked in whatever state iPdCurves gave
-            // it.
+            // A set with value 0 has no derivative curves: the pressure curve is ticked and the
+            // derivative box is cleared and locked, whatever iPdCurves gave them.
             if (iTempPdCurves == 0)
             {
                 chk_DerivativeCurve.Enabled = false;
-            }
-            // A set with value 2 forces the derivative curve on and locks the pressure and label
-            // boxes.
+                chk_PdCurve.Checked = true;
+                chk_DerivativeCurve.Checked = false;
+            }
+            // A set with value 2 forces the derivative curve on, clears the pressure curve and
+            // locks the pressure and label boxes. The derivative box is ticked first so clearing
+            // the pressure box does not trigger the "keep one curve" rule.
             if (iTempPdCurves == 2)
             {
                 chk_PdCurve.Enabled = false;
                 chk_DerivativeCurve.Checked = true;
+                chk_PdCurve.Checked = false;
                 chk_CurveLabels.Enabled = false;
             }
             // Models 9, 10 and 11 always open with the pressure box cleared; clearing it fires
-            // chk_PdCurve_CheckedChanged, which ticks the derivative box if that box was clear.
+            // chk_PdCurve_CheckedChanged, which ticks the derivative box if that box was clear,
+            // or ticks the pressure box again when the derivative box is locked.
             if (objPanSys.iModel == 9 || objPanSys.iModel == 10 || objPanSys.iModel == 11)
             {
                 chk_PdCurve.Checked = false;
@@ -218,9 +223,16 @@
         {
             if (!bHandle_chk_PdCurve)
                 return;
-            // Re-ticks the other box so the user can never clear both curves at once.
+            // Re-ticks a box so the user can never clear both curves at once. When the
+            // derivative box is locked the set has no derivative curves, so the pressure box
+            // itself is ticked again instead.
             if (!chk_DerivativeCurve.Checked && !chk_PdCurve.Checked)
-                chk_DerivativeCurve.Checked = true;
+            {
+                if (chk_DerivativeCurve.Enabled)
+                    chk_DerivativeCurve.Checked = true;
+                else
+                    chk_PdCurve.Checked = true;
+            }
         }
 
         private void chk_DerivativeCurve_CheckedChanged(object sender, System.EventArgs e)
@@ -228,9 +240,14 @@
             if (!bHandle_chk_DerivativeCurve)
                 return;
             // Mirror of the pressure-curve rule: clearing the last ticked box ticks the pressure
-            // curve again.
+            // curve again, or the derivative box itself when the pressure box is locked.
             if (!chk_DerivativeCurve.Checked && !chk_PdCurve.Checked)
-                chk_PdCurve.Checked = true;
+            {
+                if (chk_PdCurve.Enabled)
+                    chk_PdCurve.Checked = true;
+                else
+                    chk_DerivativeCurve.Checked = true;
+            }
         }
 
         private void btn_Apply_Click(object sender, System.EventArgs e)
